Blinking and attacking on a party member go wrong as soon as another action overlaps them. A blink only ends while the actor is idle, so one that is walking, attacking or dead keeps flickering past the requested time. Starting a blink also resets the timing of the current action, and a requested time of zero blinks forever. An attack cut short leaves the actor standing in its forward position, and an attack requested right after the previous one ends can be skipped. Blinks should last as requested, interrupted attacks should return to the resting spot, and every new attack should play.

Both problems have the same root: the blink and the attack keep no record of their own. Each reads its state from something other actions also write. The blink measures itself on m_fActionTimer, and the attack decides whether it has begun by looking at the animation prefix. That works while one action runs undisturbed from start to finish, and it breaks once two things overlap.

The blink first. Blink stores fTime in m_fBlinkTimer, starts a ping-pong alpha tween and sets m_fActionTimer to zero. The only code that ends the tween is the check in IdleAction, which waits for m_fActionTimer to exceed m_fBlinkTimer. If the actor is in any other action, nobody does that comparison. ChangeAction probably restarts the action timer as well, so a blink that begins in one action and reaches idle later is measured from the start of idle, not from the call.

Take Blink( 0.5f ) followed at once by BeginDead. Under the present lines DeadAction is installed, IdleAction does not run, and the alpha goes on swinging every 0.05 seconds for as long as the actor is dead. Under the new lines the end is booked when Blink is called, so about half a second later the alpha is put back to 1 whatever action is installed by then.

The reset of m_fActionTimer is damage in the other direction. The timer belongs to whichever action is running, and a timed walk probably compares it with its move time, so a blink in the middle of a walk would make the actor keep stepping on the spot after it has arrived. Once the blink no longer reads that timer, the assignment has no reason to exist and I take it out instead of trying to compensate for it.

Zero is a separate trap in the same check. IdleAction treats m_fBlinkTimer equal to 0.0f as meaning that no blink is active, yet Blink( 0.0f ) still starts the ping-pong tween. The result is a blink that even the idle action never stops. I read a zero or negative time as a request for no blinking: nothing starts, and a blink already in progress ends. A negative time today starts the tween and has it stopped by the next idle check, so treating it the same way loses nothing useful.

For the new clock I consider counting down inside every action method. It would work, but each action would have to remember the call, and the next one somebody writes would bring the defect back. An Update method here could hide one in the base class, which is probably what drives the actions. Unity's Invoke fits better: it is a single delayed call, it belongs to this component, and it does not care which action is installed. IsInvoking also tells me whether a blink is pending, so m_fBlinkTimer can go.

A second Blink during a first one needs care, because the first one's booked end would otherwise cut the second short. With Blink( 1.0f ) and then Blink( 1.0f ) again 0.6 seconds later, a leftover call would end the second after 0.4 seconds. Cancelling the pending call before booking the new one gives the second its full second. StopBlink cancels too, so ending a blink early leaves nothing scheduled. Invoke runs on scaled game time; the action timer probably does too, and that is worth a quick check in the base class.

Now the attack. AttackAction moves the actor 50 units forward in x when the prefix is not yet the attack one, and puts it back on m_v3NowPosition only when it sees the animation finish. If BeginIdle or BeginDead replaces the action in between, the second half does not run. With a resting x of 100 the lunge puts the actor at 150, and BeginDead leaves it lying at 150. With the new lines BeginDead first takes back the lunge, so it dies at 100.

The skipped attack comes from the prefix test. When the attack finishes, AttackAction calls BeginIdle, but the prefix still names the attack until the idle action has had a frame. A BeginAttack in that gap finds the prefix already set, does not lunge and does not restart the animation, then sees that it is not playing and goes straight back to idle. From the outside the attack simply does not happen. BeginAttack therefore has to say explicitly that a new attack is wanted.

I use two flags because they answer two questions. m_bAttackStart says that the next AttackAction frame must begin from the first frame of the animation, and m_bLunging says that the actor is displaced and owes a return. I keep the prefix test beside the start flag, so an attack action whose animation was replaced still sets it again as it does now. Calling BeginAttack while an attack is truly under way leaves the start flag false, so the running attack carries on and is not restarted on each call.

Where the return happens matters for the walks. BeginWalkIn overwrites m_v3NowPosition with the walk-in target, so undoing the lunge after that would throw the actor to its destination. BeginWalkOut starts a position tween from wherever the actor is, which during an attack is the forward position. Both therefore cancel the attack as their first step. In the example above, a walk out then starts from x 100 instead of 150. BeginMoveWalk cancels as well because it is public, and after either of those two calls it finds nothing left to undo.

ReturnBasePosition is the one place where the return must not fire. It puts the actor on m_v3BasePosition on purpose, and if the lunge were still marked as outstanding, a following BeginIdle would drag it off to the resting spot. So it clears m_bLunging without touching anything else. An attack still playing at that moment ends on m_v3NowPosition, as it does today. When no attack is outstanding, CancelAttack does not touch the transform at all, which matters because BeginIdle can be called before any resting spot has been chosen.

One neighbouring matter I leave alone: an attack started while a walk tween is still moving the actor. The tween and the lunge both write the position there, and what should win is different for a walk in and a walk out. That is a design question about movement, not about state left behind by an interrupted action, and settling it here would change where actors end up in cases nobody has decided on.

Tests should pin the overlaps. A blink of 0.5 seconds should end at full alpha when BeginWalk or BeginDead follows it, it should leave m_fActionTimer untouched, and Blink( 0.0f ) should start nothing and should end a running blink. An attack interrupted by BeginIdle, BeginDead or BeginWalkOut should bring the actor back to the resting spot first. A BeginAttack straight after a finished attack should lunge and play again, while a repeated call during a running attack should not restart it. ReturnBasePosition followed by BeginIdle should leave the actor on the base.

@@ -3,8 +3,8 @@
  * each keeping the sprite animation in step with its action. Animation names are the object's name
  * plus a suffix, so the prefix on the shared UISpriteAnimation tells which action set it last.
  * m_v3NowPosition is the resting spot chosen on walking in; wandering stays near the base, and an
- * attack returns to that spot. Blink fades the actor in and out until the idle action sees the
- * action timer pass the requested time.
+ * attack returns to that spot, also when another action cuts it short. Blink fades the actor in
+ * and out for the requested time whatever action is running, and leaves the action timer alone.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	const float ATTACK_MOVE_DISTANCE = 50.0f ;
 
 	const float BLINK_ONCE_TIME = 0.05f ;	// 点滅一つのスピード
+	const string BLINK_STOP_METHOD = "StopBlink" ;	// 点滅終了時に呼ぶメソッド名
 
 	Vector3 m_v3NowPosition ;
 	float m_fDirMagnitude ;
@@ -32,7 +33,11 @@
 
 	float m_fMoveTime ;		// 移動時間
 
-	float m_fBlinkTimer ;
+	// Set by BeginAttack when the next AttackAction has to start the motion from the beginning.
+	bool m_bAttackStart ;
+
+	// True while the actor stands ATTACK_MOVE_DISTANCE ahead of its resting spot.
+	bool m_bLunging ;
 
 	// Use this for initialization
 	void Start () {
@@ -58,12 +63,6 @@
 		// アニメーションの設定
 		if( !IsSettingAnimation( ANIM_SUFFIX_IDLE ) ){
 			SetAnimationIdle() ;
-		}
-
-		// 点滅処理
-		if( m_fBlinkTimer != 0.0f && m_fActionTimer > m_fBlinkTimer ){
-			Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin( this.gameObject, 0.0f, 1.0f ));
-			m_fBlinkTimer = 0.0f ;
 		}
 	}
 
@@ -104,7 +103,11 @@
 	// 攻撃モーションアクション
 	protected void AttackAction(){
 		// アニメーションの設定
-		if( !IsSettingAnimation( ANIM_SUFFIX_ATTACK ) ){
+		// The prefix alone is not enough: right after an attack it still names the attack until
+		// another action sets its own, and a new attack would look like a finished one.
+		if( m_bAttackStart || !IsSettingAnimation( ANIM_SUFFIX_ATTACK ) ){
+			m_bAttackStart = false ;
+			m_bLunging = true ;
 			transform.localPosition = m_v3NowPosition + new Vector3(ATTACK_MOVE_DISTANCE, 0.0f, 0.0f) ;
 			SetAnimationAttack() ;
 		}
@@ -112,6 +115,7 @@
 		// アニメーションが終わっていたら帰る
 		if( !IsRunningAnimation( ANIM_SUFFIX_ATTACK ) ){
 			transform.localPosition = m_v3NowPosition ;
+			m_bLunging = false ;
 			BeginIdle() ;
 		}
 	}
@@ -183,7 +187,22 @@
 		SetAnimation( ANIM_SUFFIX_DAMAGE, false ) ;
 	}
 
+	// 攻撃の中断
+	protected void CancelAttack(){
+		m_bAttackStart = false ;
+
+		// Moves the actor only when a lunge is outstanding, so it is safe to call before a
+		// resting spot has been chosen.
+		if( m_bLunging ){
+			m_bLunging = false ;
+			transform.localPosition = m_v3NowPosition ;
+		}
+	}
+
 	public void BeginWalkIn( Vector3 v3StartPoint, float fMoveTime ){
+		// Has to come first, because m_v3NowPosition is replaced by the walk-in target below.
+		CancelAttack() ;
+
 		v3StartPoint.x += Random.Range( -RANDOM_MARGIN_MAX,RANDOM_MARGIN_MAX ) ;
 
 		transform.localPosition = v3StartPoint ;
@@ -199,6 +218,9 @@
 	}
 
 	public void BeginWalkOut( Vector3 v3EndPoint, float fMoveTime ){
+		// Has to come first, so that the tween starts from the resting spot and not the lunge.
+		CancelAttack() ;
+
 		// Unlike walking in, this leaves m_v3NowPosition unchanged.
 		v3EndPoint.x += Random.Range( -RANDOM_MARGIN_MAX,RANDOM_MARGIN_MAX ) ;
 
@@ -209,36 +231,61 @@
 	}
 	
 	public void BeginMoveWalk(){
+		CancelAttack() ;
 		ChangeAction( MoveWalkAction ) ;
 	}
 	
 	public void BeginWalk(){
+		CancelAttack() ;
 		ChangeAction( WalkAction ) ;
 	}
 
 	public void BeginIdle(){
+		CancelAttack() ;
 		ChangeAction( IdleAction ) ;
 	}
 
 	public void BeginAttack(){
+		// An attack that is still under way carries on; anything else starts a new one.
+		m_bAttackStart = !( m_bLunging && IsRunningAnimation( ANIM_SUFFIX_ATTACK ) ) ;
 		ChangeAction( AttackAction ) ;
 	}
 
 	public void BeginDead(){
+		CancelAttack() ;
 		ChangeAction( DeadAction ) ;
 	}
 
 	public void ReturnBasePosition(){
+		// The actor is placed on purpose here, so a later action must not undo the lunge and
+		// pull it away from the base.
+		m_bLunging = false ;
 		transform.localPosition = m_v3BasePosition ;
 	}
 	
 	public void Blink( float fTime ){
-		m_fBlinkTimer = fTime ;
+		// 時間が無ければ点滅しない。点滅中なら止める
+		if( fTime <= 0.0f ){
+			if( IsInvoking( BLINK_STOP_METHOD ) ){
+				StopBlink() ;
+			}
+			return ;
+		}
+
+		// The end of an earlier blink must not cut this one short.
+		CancelInvoke( BLINK_STOP_METHOD ) ;
 
 		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin( this.gameObject, 0.0f, 0.0f ));
 		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin( this.gameObject, BLINK_ONCE_TIME, 1.0f ), UITweener.Style.PingPong);
-		// Resetting the action timer makes fTime count from now, because the idle check compares
-		// the action timer against it.
-		m_fActionTimer = 0.0f ;
+
+		// Timed apart from the action timer, which belongs to the running action and would tie
+		// the end of the blink to one particular action.
+		Invoke( BLINK_STOP_METHOD, fTime ) ;
+	}
+
+	// 点滅終了。Invokeから名前で呼ばれるので、改名時はBLINK_STOP_METHODも変えること
+	protected void StopBlink(){
+		CancelInvoke( BLINK_STOP_METHOD ) ;
+		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin( this.gameObject, 0.0f, 1.0f ));
 	}
 }
